When one of the three related lists on the CRM company form (gestiones, contactos, competidores) is reloaded, the user loses their place. The list is emptied and filled again, and nothing puts the focus back on the row they were on. In a long list they must search for that row again after every reload.

After a successful reload, the row that was focused should be focused again if it is still in the list, even when the user has sorted the grid. If the row is gone, or none was focused, the reload should behave as it does today.

Each of the three methods refills its list the same way: it calls Clear on the BindingList, adds the returned items one by one, and then assigns that same list to the binding source. Keeping the instance is deliberate, because the grid tool holds a reference to it. The cost is that at the moment of Clear the view has no rows at all, so it has nothing to keep the focus on. When the rows come back they are new objects, and nothing in these lines says which of them the user was on. The view then settles wherever it chooses, probably at the top.

The only thing that survives a reload is the Id of the row. So I need to note the focused row before Clear, recognise its Id among the returned items, and focus that row once the list is complete. The old row object stays usable after Clear, since emptying the list only drops the list's reference to it. I can therefore hold the object itself in a local and compare Ids, without declaring a type for the Id.

Take a gestiones list with Ids 11, 12, 13 and 14 and the focus on 13. With the present lines the list is emptied and refilled with four items, and 13 is treated like any other. With the new lines lFila is the old row 13, the loop sets lIndice to 2 when it adds the new object with that Id, and the view is told to focus that item. If the reload returns only 11, 12 and 14, no item matches, lIndice stays at -1, and the focus is left exactly where the view put it.

The position in the list is not the position on screen. If the grid is sorted by Id descending, the item at index 2 sits in the second visible row, whose handle is 1. Saving FocusedRowHandle and writing it back would be shorter, but it restores a screen position and not a record: after an edit that changes the sort order, or a reload that brings an extra row, it would land on a neighbour. Going through GetRowHandle with the list index lets the view account for its own sorting.

A filter is the other case to respect. If the reloaded row no longer passes the grid's filter, the view has no valid handle for it, so I check IsValidRowHandle before assigning and otherwise do nothing. On the first fill there is normally no focused row, so GetFocusedRow gives null, the comparison is skipped, and the initial focus is unaffected.

The refill methods stay separate because each has its own item type, list and query. The part that is identical, turning a list index into a focused row, goes into one small private helper that takes the view and the index. A generic refill for all three would need a shared base type or a delegate for the Id, which is more machinery than three short loops justify. The methods keep their names and take no arguments, which matters because other code in this form calls all three that way; those reloads keep the row too.

The order inside each method matters. The focused row has to be read before Clear, and the focus has to be set after the binding source assignment, because on the first fill that assignment may be what attaches the data. A newly created row is not focused specially: the user goes back to the row they were on before, which is the behaviour asked for. Assigning FocusedRowHandle may also raise the view's focus events, so it still has to be checked that no handler objects to that.

A test should fill a list, focus a row that is not the first, reload, and assert that the focused row has the same Id. It should repeat this with a descending sort, with the row missing from the second result, and with a filter that hides it. The last two should finish without an exception and without a forced focus. Each of the three grids deserves the basic case, since each loop does its own comparison.

@@ -354,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row of _Gv that shows the item at position _Indice of its list. A negative
+        /// index, or an item hidden by the grid's filter, leaves the focus where it is.
+        /// </summary>
+        private void ListadoFilaEnfocar(DevExpress.XtraGrid.Views.Grid.GridView _Gv, Int32 _Indice)
+        {
+            if (_Indice < 0) return;
+
+            // The list position is not the row handle when the grid is sorted or filtered.
+            Int32 lHandle = _Gv.GetRowHandle(_Indice);
+            if (!_Gv.IsValidRowHandle(lHandle)) return;
+
+            _Gv.FocusedRowHandle = lHandle;
+        }
+
         private void CrmGestionDatos()
         {
             // The WaitCursor lives for the using block, so it also covers the early return on
@@ -375,15 +390,22 @@
                 // The list is cleared and re-added into the same instance rather than replaced.
                 // The grid tool set up in Load holds a reference to this instance. For example, if
                 // 3 rows come back, Clear empties the list and the loop adds those 3.
+                // The focused row is read before Clear and looked up again by Id, because the
+                // reloaded rows are new objects.
+                CrmGestionVO lFila = gridViewGestiones.GetFocusedRow() as CrmGestionVO;
+                Int32 lIndice = -1;
+
                 CrmGestionListado.Clear();
                 for (Int32 i = 0; i < lRes.Value.Count; i++)
                 {
                     CrmGestionListado.Add(lRes.Value[i]);
+                    if (lFila != null && lRes.Value[i].Id == lFila.Id) lIndice = i;
                 }
 
                 // Reassigned after every successful refill. The value is always the same
                 // CrmGestionListado instance.
                 bindingSourceCrmGestiones.DataSource = CrmGestionListado;
+                ListadoFilaEnfocar(gridViewGestiones, lIndice);
             }
         }
 
@@ -401,12 +423,18 @@
                 }
                 // Refilled in place so the CrmContactosGridTools instance from Load keeps working
                 // on the same list.
+                // The focused row is found again by Id after the refill.
+                CrmContactoVO lFila = gridViewContactos.GetFocusedRow() as CrmContactoVO;
+                Int32 lIndice = -1;
+
                 CrmContactoListado.Clear();
                 for (Int32 i = 0; i < lRes.Value.Count; i++)
                 {
                     CrmContactoListado.Add(lRes.Value[i]);
+                    if (lFila != null && lRes.Value[i].Id == lFila.Id) lIndice = i;
                 }
                 bindingSourceCrmContactos.DataSource = CrmContactoListado;
+                ListadoFilaEnfocar(gridViewContactos, lIndice);
             }
         }
 
@@ -424,12 +452,18 @@
                 }
                 // Cleared only after a successful query, then refilled one item at a time into the
                 // instance shared with CrmCmptdrGt.
+                // The focused row is found again by Id after the refill.
+                CrmCompetidorVO lFila = gridViewCompetencia.GetFocusedRow() as CrmCompetidorVO;
+                Int32 lIndice = -1;
+
                 CrmCompetidorListado.Clear();
                 for (Int32 i = 0; i < lRes.Value.Count; i++)
                 {
                     CrmCompetidorListado.Add(lRes.Value[i]);
+                    if (lFila != null && lRes.Value[i].Id == lFila.Id) lIndice = i;
                 }
                 bindingSourceCrmCompetidores.DataSource = CrmCompetidorListado;
+                ListadoFilaEnfocar(gridViewCompetencia, lIndice);
             }
         }
 
